When PrepareNew returns false, because the dunning settings are missing or the user declines a plausibility warning, the half-filled dunning row stays in tVorgangMahnung. extraPrintSettings can also keep a due date and term from the abandoned attempt, and a further attempt on the same helper then fails on a duplicate key.

An abandoned dunning must leave no trace: on false, the table and the print settings should be exactly as before the call. The row should appear in the table only once it is complete. Calling PrepareNew again on one helper, even after a success, should overwrite the print settings instead of throwing. Successful results stay the same.

PrepareNew can say no in three places: when no detail settings are found, when the due-date warning is declined, and when the amount warning is declined. Each time it returns false, but by then GetNewMahnRow has already put a row into tVorgangMahnung through Rows.Add. The summary on PrepareNew states this openly: the row stays in the table with whatever values were already written. So a refusal by the user still produces a dunning row, which is the opposite of what the user has just asked for.

How much is on that leftover row depends on where the method stops. If the settings are missing or the date check is declined, it holds the Vorgang, today's Datum and the two stage IDs. If the amount check is declined, it also holds a due date, because mRow[Col_Faelligkeit] is set right after the date check. The payable amount, the surcharge and the paid amount are still empty in every one of these cases. No dunning in that state is something anyone wants to keep.

The row is in Added state like any genuine new one, so whatever later saves or stamps new rows in this table probably cannot tell it apart. The caller in the print code does test the result of PrepareNew, and it may well discard its data set on false. Whether it does so on every path still has to be checked, but I do not want the correctness of this method to rest on cleanup somewhere else.

The dictionary has the same weakness. PSKey_Faelligkeit and PSKey_Frist go in with Add between the two checks, so declining the amount leaves those two keys behind. A second PrepareNew on the same helper that gets past the date check then hits Add with a key that already exists, and Dictionary throws an ArgumentException. The user sees a crash where a simple second try should have worked.

There is a quieter effect in the due-date calculation. For the term type that builds on the last dunning, the base date comes from a MAX over Col_Faelligkeit across the whole table. The comment there relies on the fresh row having no due date yet, which holds for the current attempt. It does not hold for a row left over from an earlier attempt that was declined at the amount check, since that one does carry a due date.

Take a table whose latest stored due date is 5 March, with a term of 14 days. Assuming the due date is that base plus the term, the first attempt gives 19 March. The user accepts the date and declines the amount. Under the present lines the table now holds an extra row with 19 March, so the next attempt over the same table finds 19 March as the maximum and arrives at 2 April. Once the abandoned row never enters the table, the maximum is still 5 March and the second attempt gives 19 March again.

For the dictionary, the same declined attempt leaves two entries today, 19 March under PSKey_Faelligkeit and 14 under PSKey_Frist. With the new order it leaves none if the helper was fresh. If the helper already held values from an earlier successful run, those stay untouched, because nothing is written before the second check has passed.

The way I settle on is to keep the row detached until everything is decided. GetNewMahnRow still creates it from NewRow and sets the Vorgang, the date and the two IDs, but it no longer adds it. A detached row belongs to the table's schema without being in its Rows collection, so selects and aggregates do not see it. The act of adding moves into its own small method, AddMahnRow, which PrepareNew calls as its last step before returning true.

The obvious alternative is to keep the early add and remove the row on each return false. That needs the same cleanup at three exits, and it misses the fourth way out, an exception from a column lookup or a cast. It also shows bound controls a row that appears and vanishes while a dialog is open. Not adding the row until it is valid needs no undo at all, which is why I prefer it.

I also consider creating the row only after the checks, with all values passed as parameters. That gives GetNewMahnRow a long argument list and moves the moment at which Datum is taken to after the dialogs. If a dialog stays open over midnight, the stored date would then change compared with today's behaviour. Creating the detached row at the start keeps Datum where it is now, and reading mRow[Col_Datum] back from a detached row works just as it does from an attached one.

The order at the end matters a little. I fill the row first, then the dictionary, and add the row last. Reading the text columns or the invoice amounts could in principle throw, and in that case the table still has no partial row. The dictionary could be partly filled after such an exception, but since every key is now written through the indexer, the next run simply overwrites it. The promise for a plain false result is stricter: both the table and the dictionary are unchanged.

Using the indexer throughout does change one thing that a caller can notice: a second PrepareNew after a successful one no longer throws but replaces the settings. I think that is right, because several of the keys in this method already behave that way, and the settings should describe the latest dunning. The dictionary object itself stays the same instance, which matters because the print code hands extraPrintSettings on to the print job as it is.

BeginLoadData and EndLoadData stay wrapped around Rows.Add, with the finally block, so constraint handling during the add works as before. The only difference is that the row is complete when constraints come back on, instead of lacking its amounts. If EndLoadData itself raises a constraint error, that still reaches the caller, and I leave this alone. Several comments describe the old order, including the file header and the one above the MAX, so they have to be corrected along with the code.

A test should run PrepareNew with a callback that answers something other than Yes to the amount warning, then assert that the row count of tVorgangMahnung and the contents of extraPrintSettings are unchanged. The same belongs in a case with a declined date and one with a missing detail row. A further case should decline once, accept on the second call with the same helper, and find exactly one Added row with every amount filled. Finally, two accepted calls in a row should not throw, and the settings should match the second row.

@@ -3,8 +3,9 @@
  * copy print, and fills extraPrintSettings with the values a dunning printout needs. The
  * constructor resolves the dunning table, the invoice table and the dunning-detail settings table,
  * plus every column used later. PrepareNew chains the stage mapping, row creation, due-date
- * calculation, amount calculation and plausibility dialogs, then writes the results both into the
- * new row and into the dictionary. Prepare4Existing fills the same keys from a stored dunning row.
+ * calculation, amount calculation and plausibility dialogs. Only once all of them pass are the
+ * results written into the new row and the dictionary, and the row joins the table as the last
+ * step. Prepare4Existing fills the same keys from a stored dunning row.
  * PersistPersonEigenToNew stamps a person history ID onto all newly added dunning rows. All
  * methods treat the first row of the invoice table as the invoice.
  */
@@ -86,9 +87,9 @@
         }
 
         /// <summary>
-        /// Output shared with the print step. PrepareNew inserts its first keys with Add, so a
-        /// second PrepareNew on the same instance throws on the duplicate key; the later keys and
-        /// all of Prepare4Existing use the indexer and overwrite.
+        /// Output shared with the print step. PrepareNew and Prepare4Existing both write through
+        /// the indexer, so a further call on the same instance overwrites the earlier values. A
+        /// PrepareNew that returns false leaves the content untouched.
         /// </summary>
         public Dictionary<string, object> extraPrintSettings = new Dictionary<string, object>();
 
@@ -128,8 +129,9 @@
 
         /// <summary>
         /// Returns false after an error or when the user declines a warning. The row from
-        /// GetNewMahnRow is added before any check, so on false it stays in tVorgangMahnung with
-        /// whatever values were already written.
+        /// GetNewMahnRow stays detached until every check has passed, so on false neither
+        /// tVorgangMahnung nor extraPrintSettings has changed. On true the completed row is in
+        /// tVorgangMahnung in Added state.
         /// </summary>
         public bool PrepareNew(int Current_VorgangID, TVorgangMahnungStufe_FixedChoice.ID wantedMahnstufe)
         {
@@ -146,15 +148,12 @@
                 ShowMessage("Es konnten keinen Mahnungs-Einstellungen (Texte, Frist, Aufschlag) bestimmt werden!", "Mahnwesen: Datenstruktur Fehler", true);
                 return false;
             }
-            // Date check comes before any amount is written, so declining it leaves only the key
-            // fields and Datum on the new row.
+            // Nothing is written before both the date and the amount check have passed, so
+            // declining either of them needs no cleanup.
             if (!CheckPlausibility(Faelligkeit, FristDetail, ApplyFristType, FristOffset))
             {
                 return false;
             }
-            mRow[Col_Faelligkeit] = Faelligkeit;
-            extraPrintSettings.Add(PSKey_Faelligkeit, Faelligkeit);
-            extraPrintSettings.Add(PSKey_Frist, FristDetail);
 
             // The returned row is MainRow, the invoice row, which also supplies the paid and
             // payable amounts below.
@@ -165,26 +164,29 @@
                 return false;
             }
 
-            mRow[Col_MahnungBetragZahlung] = MahnungZahlbetrag;
-
-            extraPrintSettings.Add(PSKey_Zahlbetrag, MahnungZahlbetrag);
-
-            mRow[Col_Aufschlag] = Aufschlag;
-            extraPrintSettings.Add(PSKey_Aufschlag, Aufschlag);
-
-            extraPrintSettings.Add(PSKey_TextOben, Details[PSKey_TextOben].ToString());
-            extraPrintSettings.Add(PSKey_TextUnten, Details[PSKey_TextUnten].ToString());
-
             // The raw paid value, possibly DBNull, is stored on the dunning row so a later copy
             // print shows the amount paid at this time.
             object BetragGezahlt = rechnungsRow[Col_BetragGezahlt];
 
+            mRow[Col_Faelligkeit] = Faelligkeit;
+            mRow[Col_MahnungBetragZahlung] = MahnungZahlbetrag;
+            mRow[Col_Aufschlag] = Aufschlag;
             mRow[Col_BetragGezahltPersist] = BetragGezahlt;
 
+            extraPrintSettings[PSKey_Faelligkeit] = Faelligkeit;
+            extraPrintSettings[PSKey_Frist] = FristDetail;
+            extraPrintSettings[PSKey_Zahlbetrag] = MahnungZahlbetrag;
+            extraPrintSettings[PSKey_Aufschlag] = Aufschlag;
+            extraPrintSettings[PSKey_TextOben] = Details[PSKey_TextOben].ToString();
+            extraPrintSettings[PSKey_TextUnten] = Details[PSKey_TextUnten].ToString();
             extraPrintSettings[PSKey_Gezahltbetrag] = StaticHelper.GetNullable(typeof(decimal), BetragGezahlt);
             extraPrintSettings[PSKey_ZahlbetragRechnung] = rechnungsRow[Col_BetragZahlung];
             // Datum was set to today when the row was created.
             extraPrintSettings[PSKey_MahnungsDatum] = mRow[Col_Datum];
+
+            // Comes last, so that an exception in the lookups above leaves no partial row in the
+            // table either.
+            AddMahnRow(mRow);
 
             return true;
         }
@@ -384,8 +386,9 @@
                     break;
 
                 case TVorgangMahnungVorgehen_FixedChoice.ID.Frist_AufLetztenMahnvorgang:
-                    // MAX runs over every row of the dunning table; at this point PrepareNew has
-                    // not yet written a due date to the row it just added.
+                    // MAX runs over every row of the dunning table; the row PrepareNew is working
+                    // on is still detached here, and abandoned attempts never reach the table, so
+                    // neither can shift the base date.
                     object latestMahnung = tVorgangMahnung.Compute(string.Format("MAX([{0}])", Col_Faelligkeit.ColumnName), null);
                     if (latestMahnung is DateTime)
                     {
@@ -405,28 +408,36 @@
         }
 
         /// <summary>
-        /// BeginLoadData suspends notifications, index upkeep and constraint checks while the row
-        /// is added; the finally block makes sure EndLoadData runs even if setting a value throws.
+        /// Creates a dunning row with its key fields and today's date. The row is returned
+        /// detached; it does not belong to the table's rows until AddMahnRow is called with it.
         /// </summary>
         private DataRow GetNewMahnRow(int Current_VorgangID, int VorgangMahnungDetail_FixedChoiceID, int VorgangMahnungStufe_FixedChoiceID)
         {
-            DataRow mRow;
+            DataRow mRow = tVorgangMahnung.NewRow();
+            mRow[Col_VorgangID] = Current_VorgangID;
+            mRow[Col_Datum] = DateTime.Today;
+            mRow[Col_VorgangMahnungDetail_FixedChoiceID] = VorgangMahnungDetail_FixedChoiceID;
+            mRow[Col_VorgangMahnungStufe_FixedChoiceID] = VorgangMahnungStufe_FixedChoiceID;
+
+            return mRow;
+        }
+
+        /// <summary>
+        /// Adds a completed row from GetNewMahnRow to the dunning table. BeginLoadData suspends
+        /// notifications, index upkeep and constraint checks while the row is added; the finally
+        /// block makes sure EndLoadData runs even if adding the row throws.
+        /// </summary>
+        private void AddMahnRow(DataRow mRow)
+        {
             tVorgangMahnung.BeginLoadData();
             try
             {
-                mRow = tVorgangMahnung.NewRow();
-                mRow[Col_VorgangID] = Current_VorgangID;
-                mRow[Col_Datum] = DateTime.Today;
-                mRow[Col_VorgangMahnungDetail_FixedChoiceID] = VorgangMahnungDetail_FixedChoiceID;
-                mRow[Col_VorgangMahnungStufe_FixedChoiceID] = VorgangMahnungStufe_FixedChoiceID;
                 tVorgangMahnung.Rows.Add(mRow);
             }
             finally
             {
                 tVorgangMahnung.EndLoadData();
             }
-
-            return mRow;
         }
 
         /// <summary>
